The Modbus device row repeats the same small pieces of logic in several methods. Both ways of adding a resource, and the renumbering of resources, carry their own copy of the step that flags the project as modified. The rule for how many registers a resource takes is written twice, and three event handlers repeat the same selection steps. If one copy changes and another does not, addresses could overlap or unsaved work could go unflagged. State each rule once and simplify the default format choice, with no change in behaviour for callers or users.

I start with what happens when a resource goes into the device. AddGlobalAlarmResource and AddTelevisItem build their Resource differently, but they finish identically: add it to Registries, refresh the count, and, if ParentForm is not null, cast it to FormMain and set IsProjectModified. ReassignResourceAddress ends with the same conditional cast, without the first two steps. That makes three copies of the modified flag and two of the whole closing sequence.

The cause is simply that the closing steps have no home of their own. Only one of the three copies carries the comment warning that any parent form other than a FormMain makes the cast throw. Someone reading AddTelevisItem or ReassignResourceAddress has to discover that elsewhere. With a single method for the flag, the warning sits beside the only cast and applies to all three paths.

I want two layers here rather than one. MarkProjectModified does the null check, the cast and the assignment. AddResource adds to Registries, updates the count and then calls MarkProjectModified. ReassignResourceAddress must use only the inner one, because it does not refresh the count label today and the number of resources does not change when they are renumbered. Folding everything into one method with a switch for the count would be shorter on paper but harder to read.

The null check has to survive as it is. A control that has not yet been placed on a form has no ParentForm, and adding resources in that state currently works and leaves the project flag alone. Loading saved devices probably relies on this at some point, since AddGlobalAlarmResource is also called with register numbers that come from stored data. I keep the direct cast too, rather than softening it to a type test, because a quiet skip would be a different outcome from the exception that a wrong host form gives now.

The second duplicate matters most for correctness. GetNextAddress adds one or two to the highest register depending on whether the Format is Basic, and ReassignResourceAddress steps its running address with the same conditional. These two must agree: one decides where a new resource lands, the other lays out the whole list again. If a wider format ever appeared and only one expression were adapted, the two would disagree about which registers are free.

I therefore put the width in GetRegisterWidth, a private static method that takes a Resource. I keep the comparison exactly as it stands, so Basic means one and every other format means two. Turning it into a switch that names each format and throws on unknown ones is tempting, but it would introduce an exception where there is a number today. That is a decision about formats, not about tidying.

Concrete values show that the arithmetic holds. If the highest resource is a Float32 at register 10, the present expression gives 10 plus 2, so 12, and the shared method returns 2 and also leads to 12. A Basic resource at 10 leads to 11 both ways. For renumbering, a list of Basic, Float32, Basic starting at some address S gets S, S+1 and S+3 under the present lines, and the same three under the new ones, since the increment is still applied after each assignment.

AddTelevisItem has a further awkwardness of its own. It sets a local format to Basic, then runs a switch in which the UInt32 and Real cases have identical bodies, and only afterwards lets formatValue override the result. Nine lines of switch express one question: is this subtype one of the two that need a pair of registers? I ask that directly with a boolean and derive the default format from it.

Take resourceSubType Real with no formatValue. Today the switch picks Float32, the null-coalescing operator finds nothing to prefer, and the resource is Float32. With the boolean, the test is true, the default is Float32, and the result is the same. If the caller passes Real together with an explicit Basic, both forms give Basic because the coalescing stays. An Int32 subtype matches neither test and remains Basic.

While that method is being simplified, the Resource can be described in one initializer instead of an initializer followed by three assignments. Format, Type and SubType keep their relative order after the register, coordinates and names, so the properties are set in the same sequence. The Convert.ToInt32 around address does nothing, because the parameter is already an int, and AddGlobalAlarmResource assigns its own address without it. I leave the building of the global alarm resource alone, since its list handling is genuinely different.

The third group is selection. The handlers for entering the address box, clicking the selection strip and entering the name box each call ForceSelect and then raise OnSelected with a null argument. I move that pair into SelectAndNotify and keep all three handlers under their current names, because the designer half of this partial class probably wires events to them by name. Pointing all three events at a single handler would need changes there as well, for very little gain.

Two details in the selection pair deserve care. The colour is painted before subscribers are told, and I keep that order because a subscriber that deselects another row could otherwise interact with it differently. Subscribers also receive null rather than EventArgs.Empty. That is unusual, but replacing it would be visible to them, so the null and the comment explaining it both move along unchanged. I also don't put the notification inside ForceSelect itself: that method is public, and raising an event from it would surprise anyone who only wants the colour.

For callers nothing moves. AddTelevisItem, AddGlobalAlarmResource, GetNextAddress and ReassignResourceAddress keep their signatures, and the interface control that passes GetNextAddress straight into both add methods gets the same numbers as before. All the shared methods are private, so the surface of the control does not grow.

A test should pin the numbers and the side effects rather than the structure. I would add a Real item and check that the next address moves by two, then add one with an explicit Basic format and check that it moves by one. Renumbering a mixed list should give consecutive starts with no gap or overlap. Adding to a control without a parent form should succeed and update the count, and on a FormMain each add and each renumbering should set IsProjectModified. Finally, each of the three handlers should raise OnSelected exactly once, with the control as sender.

@@ -88,49 +88,44 @@
             newResource.Format = SlaveRegisterFormat.Basic;
             newResource.Type = ResourceType.Virtual;
             newResource.SubType = ResourceSubType.Int32;
-            Registries.Add(newResource);
+            AddResource(newResource);
+        }
+
+        public void AddTelevisItem(string resourceId, int address, string nameOrAlias, ResourceSubType resourceSubType, SlaveRegisterFormat? formatValue = null)
+        {
+            // UInt32 and Real default to Float32, which takes two registers; every other subtype
+            // stays Basic with one. A non-null formatValue overrides this choice.
+            bool needsTwoRegisters = resourceSubType == ResourceSubType.UInt32
+                                     || resourceSubType == ResourceSubType.Real;
+            var defaultFormat = needsTwoRegisters ? SlaveRegisterFormat.Float32 : SlaveRegisterFormat.Basic;
+
+            var newResource = new Resource
+            {
+                ModbusRegistry = address,
+                TelevisResourceCoordinates = { resourceId },
+                TelevisResourceNames = { nameOrAlias },
+                Format = formatValue ?? defaultFormat,
+                Type = ResourceType.Televis,
+                SubType = resourceSubType
+            };
+
+            AddResource(newResource);
+        }
+
+        private void AddResource(Resource resource)
+        {
+            Registries.Add(resource);
             UpdateRegistryCount();
-
+            MarkProjectModified();
+        }
+
+        private void MarkProjectModified()
+        {
+            // Without a hosting form there is no project to flag.
             if (ParentForm != null)
             {
                 // The cast requires the hosting form to be a FormMain; any other parent form type
                 // throws InvalidCastException here.
-                var mf = (FormMain)ParentForm;
-                mf.IsProjectModified = true;
-            }
-        }
-
-        public void AddTelevisItem(string resourceId, int address, string nameOrAlias, ResourceSubType resourceSubType, SlaveRegisterFormat? formatValue = null)
-        {
-            var format = SlaveRegisterFormat.Basic;
-            // UInt32 and Real default to Float32, which takes two registers; every other subtype
-            // stays Basic with one. A non-null formatValue overrides this choice.
-            switch (resourceSubType)
-            {
-                case ResourceSubType.UInt32:
-                    format = SlaveRegisterFormat.Float32;
-                    break;
-                case ResourceSubType.Real:
-                    format = SlaveRegisterFormat.Float32;
-                    break;
-            }
-
-            var newResource = new Resource
-            {
-                ModbusRegistry = Convert.ToInt32(address),
-                TelevisResourceCoordinates = { resourceId },
-                TelevisResourceNames = { nameOrAlias }
-            };
-
-            newResource.Format = formatValue ?? format;
-            newResource.Type = ResourceType.Televis;
-            newResource.SubType = resourceSubType;
-
-            Registries.Add(newResource);
-            UpdateRegistryCount();
-
-            if (ParentForm != null)
-            {
                 var mf = (FormMain)ParentForm;
                 mf.IsProjectModified = true;
             }
@@ -198,7 +193,14 @@
             // Basic at 10 gives 11; an empty list starts at the ResourceStartAddress setting.
             return last == null
                     ? Tools.ModbusTcpConfigurator.Properties.Settings.Default.ResourceStartAddress
-                    : last.ModbusRegistry + (last.Format == SlaveRegisterFormat.Basic ? 1 : 2);
+                    : last.ModbusRegistry + GetRegisterWidth(last);
+        }
+
+        private static int GetRegisterWidth(Resource resource)
+        {
+            // Basic takes one register, every other format takes two. Both the next free address
+            // and the renumbering step by this width.
+            return resource.Format == SlaveRegisterFormat.Basic ? 1 : 2;
         }
 
         public List<string> GetRegistries()
@@ -247,14 +249,10 @@
             foreach (Resource resource in Registries)
             {
                 resource.ModbusRegistry = resourceStartAddress;
-                resourceStartAddress += (resource.Format == SlaveRegisterFormat.Basic ? 1 : 2);
-            }
-
-            if (ParentForm != null)
-            {
-                var mf = (FormMain)ParentForm;
-                mf.IsProjectModified = true;
-            }
+                resourceStartAddress += GetRegisterWidth(resource);
+            }
+
+            MarkProjectModified();
         }
 
         internal void SetLogicalName(string name)
@@ -274,7 +272,7 @@
             get { return Registries.Count; }
         }
 
-        private void numericUpDownAddress_Enter(object sender, EventArgs e)
+        private void SelectAndNotify()
         {
             this.ForceSelect();
 
@@ -282,6 +280,11 @@
             OnSelected?.Invoke(this, null);
         }
 
+        private void numericUpDownAddress_Enter(object sender, EventArgs e)
+        {
+            SelectAndNotify();
+        }
+
         private void numericUpDownAddress_ValueChanged(object sender, EventArgs e)
         {
             if (!HasCustomName)
@@ -290,16 +293,12 @@
 
         private void Selection_Click(object sender, EventArgs e)
         {
-            this.ForceSelect();
-
-            OnSelected?.Invoke(this, null);
+            SelectAndNotify();
         }
 
         private void textBoxDeviceName_Enter(object sender, EventArgs e)
         {
-            this.ForceSelect();
-
-            OnSelected?.Invoke(this, null);
+            SelectAndNotify();
         }
 
         private void textBoxDeviceName_KeyDown(object sender, KeyEventArgs e)
